When a DNS sensor's server list contains an entry that is not an IP address, the settings hint only says that the server setting is not valid. With several servers entered, the user must guess which is wrong. The hints should identify every rejected entry, so a long list can be corrected in one pass.

The validation loop runs IPAddress.TryParse over each entry in server_ips. At the first failure it adds the fixed text Setting_DnsServer_NotValid, sets the result to Invalid and breaks. The offending string is in dns_x at that moment but never reaches the hint, and any later bad entries are not examined. Someone who fixes one typo may therefore get exactly the same message again for the next one, with no sign of progress.

I let the loop run to the end and build each hint from the entry plus the existing resource text. A new resource string with a placeholder would be the other route, but that means touching the resource files and probably their translations. Putting the entry in front, followed by a colon, keeps the localized sentence intact and reads properly whether or not that sentence ends in a full stop. The status is still Invalid as soon as one entry fails, so only the hints change.

Two cases need care. A final separator leaves an empty entry, which also fails TryParse; prefixing it would give a hint starting with a bare colon, so that entry keeps the plain text. The same wrong name entered twice should not produce two identical lines, so I go through the distinct entries. In practice that keeps the order in which they were entered.

With the entries "ns1" and "ns2", the present loop adds one plain hint and stops. The new one adds two, "ns1: " and "ns2: ", each followed by the resource text. With "ns1" and an empty entry, today's single plain hint becomes the "ns1: " hint plus the plain one. A test should pin down both of these, a repeated bad entry giving one hint, and a list of only valid addresses adding none. Anything that compares hints with the exact resource text would notice the difference; I doubt such code exists, but it still has to be checked.

@@ -123,16 +123,15 @@
                 {
                     string[] server_ips = this.DnsServers;
                     // Every entry must parse as an IP address, so host names are rejected. The
-                    // trailing empty entry from a final separator also fails TryParse. The loop
-                    // stops at the first bad entry, so the hint is added once.
-                    foreach (string dns_x in server_ips)
+                    // trailing empty entry from a final separator also fails TryParse. Each
+                    // distinct bad entry gets its own hint, so all of them can be fixed at once.
+                    foreach (string dns_x in server_ips.Distinct())
                     {
                         IPAddress address;
                         if (!IPAddress.TryParse(dns_x, out address))
                         {
-                            hints.Add(DNSSensorResources.Setting_DnsServer_NotValid);
+                            hints.Add(CreateServerHint(dns_x));
                             result = SettingsStatus.Invalid;
-                            break;
                         }
                     }
                 }
@@ -174,6 +173,17 @@
                                                                               i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Select(i => i.GetIPProperties()).SelectMany(i => i.DnsAddresses).Where(i => !i.IsIPv6SiteLocal).OrderBy(i => i.AddressFamily).
                 Select(i => i.ToString()).ToString("; ", null);
+        }
+
+        /// <summary>
+        /// Builds the hint for a rejected server entry. An empty entry has nothing to show, so it
+        /// gets the plain text.
+        /// </summary>
+        private static string CreateServerHint(string entry)
+        {
+            if (entry.Length == 0)
+                return DNSSensorResources.Setting_DnsServer_NotValid;
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", entry, DNSSensorResources.Setting_DnsServer_NotValid);
         }
 
         public override Condition CreateDefaultCondition()
